When recording to Ogg/Opus, the writer assumes every chunk handed to it is exactly one 20 ms frame (960 samples). Anything longer loses everything after the first frame without warning, and anything shorter is handed to the encoder as if it were a full frame. The WAV path already accepts any length, so the two outputs behave differently for the same input. Recording to Opus should accept chunks of any size, keep every sample in order, and not lose a short final stretch when the recording is closed. Callers that already send 960-sample chunks must get exactly the same file as today.

Today `Process` has two branches. The WAV branch passes the whole span to `_wav.Write`, whatever its length. The Opus branch makes a single call to `_encoder.Encode(samples, VoiceEncoder.FrameSamples, _packet, _packet.Length)` and writes one packet with a sample count of `VoiceEncoder.FrameSamples`. The comment above that call admits the assumption: each call encodes a single 960-sample frame. Nothing splits or buffers the input, so the output is only correct when the caller happens to deliver frame-sized chunks.

Two inputs show the problem. A 2400-sample call (50 ms) currently produces one packet from the first 960 samples, and the other 1440 are silently dropped. The file is then 30 ms short for every such call. A 480-sample call tells the encoder to read 960 samples from a span that holds only 480. That probably throws inside the encoder, or at best encodes data that does not exist. Under the new code, the 2400-sample call yields two packets straight from the input, and the remaining 480 samples are kept back. A following 480-sample call completes that frame and produces the third packet, so no sample is lost or duplicated.

The fix is to give the writer a small frame accumulator: a `short[]` of `VoiceEncoder.FrameSamples` entries plus a fill count. `Process` then loops over its input. When nothing is pending and at least a full frame remains, it encodes directly from the caller's span, which avoids a copy on the common path. Otherwise it copies as much as fits into the pending buffer and encodes once the buffer is full. The actual encode-and-write moves into one private helper, so the direct path, the buffered path and the final flush all share the same code. That helper uses `_packet`, which the lock already protects, because every caller of it runs inside `lock (this)`.

I considered two alternatives. One is to require callers to send exact frames and throw otherwise. That keeps the rigid contract and makes the Opus path still stricter than the WAV path, which takes any length. The other is to change the frame size per call. Opus supports only a few fixed frame durations, so arbitrary chunk lengths cannot map onto it. Buffering is the only approach that gives both formats the same contract.

The short tail is the real edge case. If the total sample count is not a multiple of 960, some samples are still pending when the writer is closed. `Dispose` is the natural place to flush them. It zero-fills the unused part of the pending buffer with `Array.Clear`, encodes that last frame, and passes only the real sample count to `WritePacket`. The flush must come before `_ogg?.Dispose()`, and after `_disposed` is set, because from that point on `Process` ignores all input. Passing the shorter count is meant to keep `Duration` tied to the samples actually recorded rather than to the padding. Since the granule position of the last page is what marks end trimming in Ogg Opus, this probably works as intended. It still has to be checked that `OggOpusWriter.WritePacket` adds the count to its granule position rather than assuming a full frame.

Compatibility for existing callers holds. One test appends 51 chunks of `Pcm(0.5)` to an `.ogg` file and expects a duration between 0.98 and 1.0 seconds. When each chunk is exactly 960 samples, every call hits the direct path and produces one packet with count 960, exactly as now. The pending count stays at zero, so `Dispose` flushes nothing extra. The WAV branch still returns before any of the new code runs, and the lock, the disposed check and the repeated-dispose behaviour stay the same. The constructor, `Duration` and `OutputPath` are untouched.

Some things stay out of scope. There is no public `Flush`, because closing the recording is the only point where a partial frame must be forced out. Padding a partial frame in the middle of a stream would insert audible silence. The WAV writer needs no change because it already takes any length.

Two comments become false and need fixing. The header says each call is Opus-encoded, and the comment in `Process` says each call encodes a single frame. Both should instead say that input is collected into 960-sample frames and that a partial last frame is padded with silence on dispose.

A test should pin down three things. First, feeding the same audio as one 48000-sample call, as 100 calls of 480 samples, and as 50 calls of 960 samples should give the same duration within the pre-skip tolerance the existing test uses. Second, a recording of 1000 samples should still produce a final packet after `Dispose`, with a duration near 1000/48000 rather than 960/48000. Third, calling `Process` after `Dispose` must still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Records mono audio to a file. If the path ends with the suffix from StringTable.CachedText718
- * (compared case-insensitively), samples go to a WavWriter. Otherwise each call is Opus-encoded
- * and written to an OggOpusWriter. A lock keeps Process and Dispose from interleaving.
+ * (compared case-insensitively), samples go to a WavWriter. Otherwise input of any length is
+ * collected into 960-sample frames, Opus-encoded and written to an OggOpusWriter; a partial last
+ * frame is padded with silence when the writer is disposed. A lock keeps Process and Dispose
+ * from interleaving.
  */
 using App.Text;
 using Concentus;
@@ -18,6 +20,8 @@
     public readonly string OutputPath;
     private bool _disposed;
     private readonly byte[] _packet = new byte[1500];
+    private readonly short[] _pending = new short[VoiceEncoder.FrameSamples];
+    private int _pendingCount;
 
     public AudioFileWriter(string outputPath, int bitrateKbps = 48)
     {
@@ -53,12 +57,37 @@
                 return;
             }
 
-            // Each call encodes a single 960-sample frame (20 ms at 48 kHz) into the shared
-            // 1500-byte buffer, which the lock protects. The WAV path writes any length.
-            int length = _encoder!.Encode(samples, VoiceEncoder.FrameSamples, _packet, _packet.Length);
-            if (length > 0)
-                _ogg!.WritePacket(_packet.AsSpan(0, length), VoiceEncoder.FrameSamples);
+            // Input of any length is cut into 960-sample frames (20 ms at 48 kHz). Samples that do
+            // not fill a frame wait in _pending for the next call or for Dispose.
+            int frame = VoiceEncoder.FrameSamples;
+            while (samples.Length > 0)
+            {
+                if (_pendingCount == 0 && samples.Length >= frame)
+                {
+                    EncodeFrame(samples.Slice(0, frame), frame);
+                    samples = samples.Slice(frame);
+                    continue;
+                }
+
+                int take = Math.Min(frame - _pendingCount, samples.Length);
+                samples.Slice(0, take).CopyTo(_pending.AsSpan(_pendingCount));
+                _pendingCount += take;
+                samples = samples.Slice(take);
+                if (_pendingCount == frame)
+                {
+                    EncodeFrame(_pending, frame);
+                    _pendingCount = 0;
+                }
+            }
         }
+    }
+
+    // Encodes one full frame into the shared 1500-byte buffer; callers hold the lock.
+    private void EncodeFrame(ReadOnlySpan<short> frame, int sampleCount)
+    {
+        int length = _encoder!.Encode(frame, VoiceEncoder.FrameSamples, _packet, _packet.Length);
+        if (length > 0)
+            _ogg!.WritePacket(_packet.AsSpan(0, length), sampleCount);
     }
 
     public void Dispose()
@@ -70,6 +99,13 @@
                 return;
 
             _disposed = true;
+            if (_ogg != null && _pendingCount > 0)
+            {
+                // Pad the last partial frame with silence; only the real samples count toward the duration.
+                Array.Clear(_pending, _pendingCount, _pending.Length - _pendingCount);
+                EncodeFrame(_pending, _pendingCount);
+                _pendingCount = 0;
+            }
             _ogg?.Dispose();
             _wav?.Dispose();
         }
